Advancing a counter in the Compteur table is left entirely to the caller, who has to find the record, add to cpt in m_Enregistrement and call UpdateRec. A missed lookup keeps the previous counter in m_Enregistrement, so a careless caller can advance the wrong one.

Let callers take one or several consecutive numbers in a single call, either from a counter given by its key or from the one just read, and get the last number taken. The call must report failure, with nothing stored, when no counter is validly read, the step is below one, or cpt would overflow. Existing methods keep their results.

This class wraps a table of named counters, yet it offers nothing that treats a record as a counter. FindRec and the four moves copy a record into m_Enregistrement, and InsertRec and UpdateRec send m_Enregistrement back. Taking the next number is therefore a sequence that each caller writes alone: find, check the result, add to cpt, update, check again. I want that sequence to live here, because it is the main thing a counter table is for.

The sequence is easy to get wrong because a failed read is quiet. When FindRec misses, it returns false and m_Enregistrement keeps the counter from the previous read. The four moves follow the same rule. A caller who ignores the false then adds to a cpt that belongs to another counter, and UpdateRec loads that stale record into the buffer before it calls the base class.

Suppose the last successful read gave a counter with cpt at 41, and the next FindRec asks for a key that does not exist. Under the present lines FindRec returns false and m_Enregistrement.cpt is still 41. If the caller adds 1 and calls UpdateRec anyway, the buffer carries the old nom with cpt at 42. Whether the base class accepts that write depends on where the engine stands after the miss, but nothing in this class prevents the attempt.

I add two public methods. AvancerCompteur takes the key structure that FindRec already accepts, and AvancerCompteurCourant works on the counter read last, which suits a caller who is walking the table with the moves. Both take a step, pas, and give back the new cpt through an out parameter. The keyed method is only a FindRec followed by the other one, so the arithmetic and the write exist once.

AvancerCompteurCourant needs to know whether there is a counter to advance, and today nothing records that. I add a private flag, m_EstPositionne, and every read has to set it. FindRec and the four moves all end with the same block: copy the record and return true, or return false. Setting the flag in five copies of that block invites a forgotten case, so I replace the block with one private method, TerminerLecture, which receives the result of the base read, sets the flag, copies the record on success and returns the same result.

For existing callers of the reads this changes nothing. TerminerLecture returns exactly the boolean it is given, assigns m_Enregistrement only when that boolean is true, and leaves the previous value in place otherwise. The comment on MoveToFirstRec, which promises that a false return leaves the previous counter in place, therefore stays true.

The flag also has to fall when the buffer stops matching a stored record. InsertRec loads the buffer from m_Enregistrement, and I do not want to assume where the base class leaves the position after an insert, so the flag is cleared there and the caller has to read again. OpenFile clears it because a position from an earlier file means nothing in the new one. UpdateRec clears it only when the base update fails, because the buffer then holds values that were never stored. After a successful update the buffer and the table agree, so the flag keeps its value.

The starting value comes from the buffer through SetRecFromMemoryStructure, not from m_Enregistrement. That field is public, and a caller may have put anything in it since the read. The consequence is that unsaved changes in m_Enregistrement are not part of the advance, and a success replaces them with the stored record. The summary of the method says that m_Enregistrement is replaced on success only.

I considered calling this class's own UpdateRec after changing m_Enregistrement.cpt. That would be shorter, but it would convert nom to a string and write it back, although nom is the index and has no reason to move. It would also require restoring m_Enregistrement when the write fails. Writing only cpt with WriteFromLong at its offset and then calling base.UpdateRec leaves the nom bytes as they were read, and lets me assign m_Enregistrement after the write has succeeded.

With a stored cpt of 41 and a step of 1, a caller today reads 41, computes 42 and updates. With the new method the same counter gives valeur at 42, and m_Enregistrement.cpt is 42 as well. With a step of 5 from 41, valeur is 46 and the caller owns 42 to 46, which is the range from valeur - pas + 1 to valeur. In the missed lookup described earlier, AvancerCompteur returns false with valeur at 0 and never reaches the write.

A step below 1 is refused with false, because a zero step hands out no number and a negative one would hand out numbers again. I return false and do not throw, since the methods here already report failure that way. The keyed method performs its FindRec before that check, so a refused step still leaves the table positioned on the requested counter, and its summary says so.

Overflow deserves care because a wrapped counter would restart among negative numbers. I add inside an unchecked block and compare with the previous value. The step is a positive int, so a wrapped sum is always lower than the starting value, whether cpt is declared as int or long. In that case the method returns false before it touches the buffer. If the field in the file turns out to be narrower than the declared type of cpt, this comparison does not protect it, and the width used by WriteFromLong still has to be checked.

This does not turn the read and the write into one atomic operation. Two workstations can read 41 at the same moment, and the outcome then depends on the engine rejecting the second update, which it probably does when the record has changed since it was read. I do not add a retry loop, because a false from base.UpdateRec does not tell me the reason. A caller who gets false can call the keyed method again, and it rereads the counter each time. Reads or deletions that go straight to the base class without passing through these methods would also leave the flag as it was, so that use still has to be checked.

Tests should pin the arithmetic first: steps of 1 and 5 from 41, with the stored value read back and nom unchanged. They should then cover the refusals: a step of 0, an unknown key, a call before any read, a call after a move past the last record, and a call straight after an insert, each with valeur at 0 and the stored cpt intact. A cpt at its maximum should also be refused. Finally, a caller who alters m_Enregistrement.cpt without saving it and then advances should get a number based on the stored value, and the existing reads should still keep the previous record after a failure.

@@ -9,6 +9,9 @@
         #region variables privees
             // Déclaration du type de la structure.
             private Type m_MonType;
+            // Vrai si la dernière lecture a réussi et si le tampon correspond toujours
+            // au compteur enregistré dans la table.
+            private bool m_EstPositionne = false;
         #endregion 
         #region variables publiques
             // Tableau contenant l'enregistrement courant.
@@ -43,6 +46,8 @@
                 {
                     Path = PathWithoutFileName + @"\Compteur.btr";
                 }
+                // Aucun compteur n'est encore lu dans le fichier ouvert.
+                this.m_EstPositionne = false;
                 return base.OpenFile(Path);
             }
             /// <summary>
@@ -64,17 +69,22 @@
                     BaseTable.AddToTabByte(ref key, structure.nom, ptrTempCle.ToInt32());
 
 				// Lecture des données dans la table (à partir de la clé).
-				if (this.FindRec(key))
-				{
-					// Copie de l'enregistrement MemoryStructure-->Rec.
-                    this.m_Enregistrement = this.SetRecFromMemoryStructure();
-					return true;
-				}
-				else
-				{
-					// Données non lues, envoi de résultat.
-				    return false;
-				}
+				return this.TerminerLecture(this.FindRec(key));
+            }
+            /// <summary>
+            /// Finds the counter, then advances it like AvancerCompteurCourant. Returns false with
+            /// valeur at 0 when the key is unknown. The table stays positioned on the counter
+            /// found, even when the step is refused.
+            /// </summary>
+            public bool AvancerCompteur(Jalvavel.Btrieve.Base.Cle.cle_compteur_0 structure, int pas, out long valeur)
+            {
+                valeur = 0;
+                // Le compteur est relu à chaque appel, pour partir de la valeur de la table.
+                if (!this.FindRec(structure))
+                {
+                    return false;
+                }
+                return this.AvancerCompteurCourant(pas, out valeur);
             }
             /// <summary>
             /// The buffer is loaded from m_Enregistrement before inserting, so the caller sets nom
@@ -84,6 +94,8 @@
 			{
 				// Copie de l'enregistrement au bon format.
                 this.SetMemoryStructureFromRec(this.m_Enregistrement);
+				// La position après un ajout n'est pas garantie, il faudra relire un compteur.
+				this.m_EstPositionne = false;
 				// Utilisation de la classe de base pour l'insert.
 				return base.InsertRec();
 			}
@@ -96,7 +108,50 @@
 				// Copie de l'enregistrement au bon format.
                 this.SetMemoryStructureFromRec(this.m_Enregistrement);
 				// Utilisation de la classe de base pour l'update.
-				return base.UpdateRec();
+				bool ecrit = base.UpdateRec();
+				if (!ecrit)
+				{
+					// Le tampon contient des valeurs qui ne sont pas dans la table.
+					this.m_EstPositionne = false;
+				}
+				return ecrit;
+			}
+            /// <summary>
+            /// Adds pas to the counter read last and stores it. valeur is the new cpt, so the
+            /// caller owns the numbers from valeur - pas + 1 to valeur. The sum starts from the
+            /// value read in the table, and m_Enregistrement is replaced on success only.
+            /// Returns false with valeur at 0 when no counter is validly read, when pas is below
+            /// 1, when cpt would overflow or when the update fails.
+            /// </summary>
+            public bool AvancerCompteurCourant(int pas, out long valeur)
+			{
+				valeur = 0;
+				if (!this.m_EstPositionne || pas < 1)
+				{
+					return false;
+				}
+				// Le tampon fait foi, l'appelant a pu modifier m_Enregistrement.
+				Jalvavel.Btrieve.Base.Rec.rec_compteur rec = this.SetRecFromMemoryStructure();
+				long ancienneValeur = rec.cpt;
+				unchecked
+				{
+					rec.cpt += pas;
+				}
+				if (rec.cpt < ancienneValeur)
+				{
+					// Dépassement de capacité, le compteur reste inchangé.
+					return false;
+				}
+				// Seul [cpt] est réécrit, la clé [nom] reste telle quelle dans le tampon.
+				this.WriteFromLong(rec.cpt, Marshal.OffsetOf(this.m_MonType, "cpt").ToInt32());
+				if (!base.UpdateRec())
+				{
+					this.m_EstPositionne = false;
+					return false;
+				}
+				this.m_Enregistrement = rec;
+				valeur = rec.cpt;
+				return true;
 			}
             /// <summary>
             /// m_Enregistrement changes only when the base read succeeds. A false return leaves the
@@ -104,62 +159,36 @@
             /// </summary>
             public override bool MoveToFirstRec()
 			{
-				if (base.MoveToFirstRec())
+				return this.TerminerLecture(base.MoveToFirstRec());
+			}
+            public override bool MoveToLastRec()
+			{
+				return this.TerminerLecture(base.MoveToLastRec());
+			}
+            public override bool MoveToNextRec()
+			{
+				return this.TerminerLecture(base.MoveToNextRec());
+			}
+            public override bool MoveToPreviousRec()
+			{
+				return this.TerminerLecture(base.MoveToPreviousRec());
+			}                
+        #endregion
+        #region méthodes privées
+            /// <summary>
+            /// Every read ends here: lu is the result of the base read and is returned as is.
+            /// m_Enregistrement is replaced only when lu is true.
+            /// </summary>
+            private bool TerminerLecture(bool lu)
+			{
+				this.m_EstPositionne = lu;
+				if (lu)
 				{
 					// Copie de l'enregistrement MemoryStructure-->Rec.
                     this.m_Enregistrement = this.SetRecFromMemoryStructure();
-					return true;
-				}
-				else
-				{
-					// Données non lues, envoi de résultat.
-					return false;
-				}
-			}
-            public override bool MoveToLastRec()
-			{
-				if (base.MoveToLastRec())
-				{
-					// Copie de l'enregistrement MemoryStructure-->Rec.
-                    this.m_Enregistrement = this.SetRecFromMemoryStructure();
-					return true;
-				}
-				else
-				{
-					// Données non lues, envoi de résultat.
-					return false;
-				}
-			}
-            public override bool MoveToNextRec()
-			{
-				if (base.MoveToNextRec())
-				{
-					// Copie de l'enregistrement MemoryStructure-->Rec.
-                    this.m_Enregistrement = this.SetRecFromMemoryStructure();
-					return true;
-				}
-				else
-				{
-					// Données non lues, envoi de résultat.
-					return false;
-				}
-			}
-            public override bool MoveToPreviousRec()
-			{
-				if (base.MoveToPreviousRec())
-				{
-					// Copie de l'enregistrement MemoryStructure-->Rec.
-                    this.m_Enregistrement = this.SetRecFromMemoryStructure();
-					return true;
-				}
-				else
-				{
-					// Données non lues, envoi de résultat.
-					return false;
-				}
-			}                
-        #endregion
-        #region méthodes privées
+				}
+				return lu;
+			}
             /// <summary>
             /// The nom length of 32 must match the size declared in rec_compteur.
             /// </summary>
